A trading window reports its win rate and its average winner and loser, but nothing says whether that win rate is high enough for those averages. A 45% rate can be good or ruinous. Each window should tell what win rate it needs to break even and how far it sits above or below that. The time split should tell how that margin moves out of sample. Existing figures stay unchanged.

OmWindow holds AverageWinner and AverageLoser as separate plain fields, and the win rate is a third figure that is only meaningful against those two. Nothing on the window relates them, so a reader has to do the arithmetic by hand. OmSplit has a similar gap: it carries the two windows and a single Ratio, but nothing that says whether the out-of-sample win rate still covers its own payoff.

The win rate at which the averages net to zero is the loser's size divided by the sum of winner and loser sizes. With an average winner of 150 and an average loser of 100 that is 40%, so a window winning 45% has 5 points to spare. Swap the averages and the requirement becomes 60%, and the same 45% is 15 points short. Today both windows show the same 45 and leave the difference to be worked out; with the new members they read 5 and -15.

I derive these on read instead of adding fields to be filled. The inputs already sit on the window, and a stored copy could go stale or be forgotten by the code that fills the window. I also prefer a margin in percentage points to a bare winner-to-loser ratio, because the ratio still leaves the reader to combine it with the win rate. I can't tell from these fields whether AverageLoser is kept as a negative number, so I take its absolute value and the result is the same under either convention.

The edges need care. When both averages are zero, as in a window that was never filled, there is no meaningful requirement, so I return NaN, the value Ratio already starts from. Testing for a total above zero also sends a NaN average down the same path. A window with only winners needs 0%, and one with only losers needs 100%, which are both sensible answers. The margin inherits NaN by subtraction. On the split, I return NaN unless Available is set, so default windows never look like a real comparison. One point still has to be checked: if trades that end exactly flat count as non-winners but are left out of AverageLoser, the requirement comes out somewhat too strict for windows with many of them.

For the split, take 55% won in both halves, with averages of 150 and 100 in sample but 100 and 100 out of sample. The margins are 15 and 5, so the change is -10 even though the win rate itself does not move. A test should pin that case, the 40% requirement with the loser given as 100 and as -100, the one-sided windows, and NaN for both an empty window and an unavailable split. Nothing is assigned differently, so code that reads the averages, such as the lab output that rounds them, gets what it gets today.

@@ -26,6 +26,28 @@
 		public double AverageWinner;
 		public double AverageLoser;
 		public double MaxWinPerShare;
+
+		/// <summary>
+		/// Win rate (0-100) at which the two averages net to zero: an average winner of 150 against
+		/// an average loser of 100 gives 40. The loser counts by size, whatever its sign. NaN when
+		/// both averages are zero, as in a window without trades.
+		/// </summary>
+		public double BreakEvenWinRatePercent
+		{
+			get
+			{
+				double loss = Math.Abs(AverageLoser);
+				double total = AverageWinner + loss;
+				return total > 0 ? 100.0 * loss / total : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Percentage points by which the win rate exceeds the break-even rate; negative when it
+		/// falls short, NaN when there is no break-even rate.
+		/// </summary>
+		public double WinRateMarginPoints => WinRatePercent - BreakEvenWinRatePercent;
+
 		public List<OmTrade> Trades = new List<OmTrade>();
 		/// <summary>
 		/// The profit-factor and share fields start as NaN, so readers must test them with
@@ -78,6 +100,14 @@
 		public OmWindow InSample = new OmWindow();
 		public OmWindow OutOfSample = new OmWindow();
 		public double Ratio = double.NaN;
+
+		/// <summary>
+		/// Out-of-sample win-rate margin minus the in-sample one, in percentage points, so a
+		/// negative value means the margin shrank. NaN when the split is not available or either
+		/// side has no break-even rate.
+		/// </summary>
+		public double WinRateMarginChange
+			=> Available ? OutOfSample.WinRateMarginPoints - InSample.WinRateMarginPoints : double.NaN;
 	}
 
 	public sealed class OmQuantResult
